The offline high-score tests leave gaps. A race whose end dialog never shows fails inside the score parse with a bare format error, and nothing checks that OK really closes that dialog. The rank numbers are only spot-checked, so duplicate or skipped ranks for tied scores would pass. Nothing covers the list before any game has been played. Nothing covers a full list receiving a score too low to keep, a score that lands in the middle, or one that ties the best. These rules are what players see, so each should be pinned down.

The helper `Race` drives a whole race from the title. It clicks Play and the first lesson, clicks the blasts, then polls with "wait 5" at most 60 times until the screen contains `TxtScoreNum`. It clicks `BtnOK` and parses the score out of the kept screen with `Regex.Match(...).Groups[1].Value`. If the end dialog never appears within those 60 polls, `screen` holds the last polled screen without `TxtScoreNum`. The match then fails, `Groups[1].Value` is the empty string, and `int.Parse("")` throws a `FormatException`. That failure says nothing about what went wrong. The helper also ignores what the OK click returns, so a dialog that stayed open would only show up later as a confusing failure in the next `Race` call.

I want `Race` to assert the dialog was seen before it clicks OK. The assertion uses `Assert.True` with a message naming the 60 waits of 5 seconds, and the figures come straight from the loop. After OK it keeps the returned screen and asserts that `TxtScoreNum` is gone from it. Every caller goes through `Race`, so both tests that race get these checks at no extra cost. The return value and the order of commands sent to the host stay exactly as they are, and so do the clicks and waits.

The ranks are the second weak spot. The guest test matches the rank " 1" and " 2" rows with patterns that span four screen lines. The last test checks only that " 8" is present and " 9" absent, or that "10" is present. A list that numbered two tied 50s as 4 and 4 would still have to reach " 8" somewhere. But a list that skipped a number, or numbered blank rows, could slip past a presence check on one rank. The scores get a full comparison through `Scores`, which joins every `TxtPlayerScore` number in screen order. The ranks deserve the same.

So I add a sibling helper, `Ranks`. It joins every rank number in screen order, each followed by a space, with the padding dropped. The padding is one leading space for single digits: the file's own comment says the rank is padded to two places, and the patterns show " 1" and "10". The regex is `TxtPlayerRank \" ?(\\d+)\"`, which accepts " 8" and "10" alike. A blank row has no digits in its rank text, so it contributes nothing, just as blank rows contribute nothing to `Scores`. I could have extended `Scores` to return pairs, but the two helpers mirror each other and keep each assertion a plain string comparison, which is the file's existing style.

In the last test, the first screen has nine scores including one zero and two 50s. `Scores` already gives "120 90 60 50 50 40 30 20 ". The existing " 8" present and " 9" absent checks do not imply the eight entries are numbered one after another, so `Ranks` is made to give "1 2 3 4 5 6 7 8 ". That pins down that the tied 50s take ranks 4 and 5 rather than sharing one. After 100, 10 and 5 are added and the list is reopened, the ten scores "120 100 90 60 50 50 40 30 20 10 " must carry "1 2 3 4 5 6 7 8 9 10 ". These only sharpen what is there. The existing `Assert.Contains` on "10" and `DoesNotContain` on " 9" stay.

In the guest test, the data directory is fresh from `TestGame.NewDataDir`, so the list holds exactly the two races. I add that `Scores(screen)` equals high, a space, low, a space, and that `Ranks(screen)` equals "1 2 ". Suppose the races score 40 and 75 as an example. The present patterns accept a screen whose rows read 75, 40 and then a stray third numbered row. With the new checks, that screen fails because `Scores` would give "75 40 x " and `Ranks` "1 2 3 ".

Next comes a case no test covers: the list opened before any game. The last test's comment says that after nine additions and three more the list "holds 12 entries" and keeps ten. That suggests a fresh list starts empty rather than prefilled with ten zeros, though it still has to be checked against `HighScoreList`. Either way, zero entries are left blank, so opening the list on a fresh directory should show the mask and `GetNumItems` of 10. Both `Scores` and `Ranks` should be empty. Closing with `CloseBtn` should bring back a screen with `BtnHighScores`, as the last test's reopen relies on. I avoid asserting `HighScoreData.Length` there, because whether an empty list holds an empty array or none at all is not something these tests already depend on.

The last gap is a list that is already full. The existing cap test goes from nine entries to twelve in one go, so it never shows what a single addition does to exactly ten. The new test fills the list with 10, 20 and so on up to 100 through a loop of ten `AddScore` calls. It then checks that the ten rows read "100 90 80 70 60 50 40 30 20 10 ". Adding 5 must leave `HighScoreData.Length` at 10 and the rows unchanged after a close and reopen. That is the "5 drops out" rule from the existing comment, now seen on its own rather than mixed with other scores.

Adding 55 must place it between 60 and 50 and push the 10 out, giving "100 90 80 70 60 55 50 40 30 20 ". Adding a second 100 must keep both hundreds at the top and push the 20 out, giving "100 100 90 80 70 60 55 50 40 30 ". The ranks must still read one through ten. The tie at the very top is the case most likely to be mishandled by an insert that compares with strictly greater or strictly less. It would also catch a list that replaced an equal entry instead of keeping both.

The new tests follow the setup and teardown pattern of the last test exactly. Each one starts from `TestGame.NewDataDir` and `TestGame.Start`, runs "wait 3" and "click BtnClose", and takes `rows` from `CycleGameManager.pInstance._UiHighScoresOffline` before opening the list. Each ends with `TestGame.End(dir)`. Later scores are added while the list is open and then seen by closing and reopening, which the existing comment says rebuilds the rows. I call nothing that the file does not already call in the same way, apart from the two helpers.

Placement keeps the file readable. The empty-list test goes right after the online test, since it is the simplest offline case. The full-list test follows the existing list-rules test. `Ranks` sits after `Scores` with a matching summary comment. No new import is needed, because `Regex` and `Match` are already in use.

The comments that become false need mending. The file header says "The last test fills HighScoreList directly". It now has to say the last tests fill it directly or leave it empty. The header should also mention that `Race` checks the dialog closes and that ranks are checked along with the order, cap and blank rows. The one-line class comment should list the new rules: order, ranks, cap of ten, blank rows, before any game and when full. The comment in the guest test about each row being four screen lines stays true.

Nothing is loosened. Every existing assertion remains, including the `Assert.Matches` row patterns, the mask check and the connection-error check. The race commands and the online board expectations are untouched. The only behaviour a caller of `Race` would notice is that it now fails early with a message when the dialog is missing or does not close. Before, it failed later and obscurely.

@@ -1,8 +1,9 @@
 /*
  * Plays races through the game host and checks the scores shown on the offline list and logged
  * from the online board. Race drives one whole race from the title and reads its score from the
- * end dialog, so the lists are compared with what was really scored. The last test fills
- * HighScoreList directly and checks its order, its cap of ten and the rows it leaves blank.
+ * end dialog, so the lists are compared with what was really scored, and checks that OK closes
+ * that dialog. The last tests fill HighScoreList directly, or leave it empty, and check its order,
+ * its ranks, its cap of ten and the rows it leaves blank.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 using Xunit;
 
 // High scores: the offline list after a guest's games, the online board after a logged-in child's
-// game, and the offline list's rules.
+// game, and the offline list's rules: order, ranks, cap of ten and blank rows, before any game and
+// when full.
 public class HighScoresTests
 {
 	/// <summary>
@@ -36,7 +38,11 @@
 		{
 			screen = TestGame.Run(host, "wait 5");
 		}
-		TestGame.Run(host, "click BtnOK", "wait 1");
+		// A race that never reaches the end dialog fails here with a message rather than in the parse.
+		Assert.True(screen.Contains("TxtScoreNum"), "The end dialog with TxtScoreNum did not show after 60 waits of 5 seconds.");
+		string after = TestGame.Run(host, "click BtnOK", "wait 1");
+		// OK closes the end dialog.
+		Assert.DoesNotContain("TxtScoreNum", after);
 		return int.Parse(Regex.Match(screen, "TxtScoreNum \"(\\d+)\"").Groups[1].Value);
 	}
 
@@ -60,6 +66,9 @@
 		// the date; the rank 2 pattern skips the name line with a bare ".*\n".
 		Assert.Matches("TxtPlayerRank \" 1\".*\n.*TxtPlayerName \"Guest\".*\n.*TxtPlayerScore \"" + high + "\".*\n.*TxtPlayerDate \"" + Today + "\"", screen);
 		Assert.Matches("TxtPlayerRank \" 2\".*\n.*\n.*TxtPlayerScore \"" + low + "\".*\n.*TxtPlayerDate \"" + Today + "\"", screen);
+		// Only the two games are numbered and scored, best first; the other rows are blank.
+		Assert.Equal(high + " " + low + " ", Scores(screen));
+		Assert.Equal("1 2 ", Ranks(screen));
 		screen = TestGame.Run(host, "click BtnOK");
 		Assert.DoesNotContain("TxtPlayerRank", screen);
 		Assert.Contains("BtnHighScores", screen);
@@ -97,6 +106,24 @@
 	}
 
 	[Fact]
+	public void BeforeAnyGameTheListShowsTenBlankRows()
+	{
+		string dir = TestGame.NewDataDir();
+		GameHost host = TestGame.Start(dir);
+		TestGame.Run(host, "wait 3", "click BtnClose");
+		UiHighScoresMenuOffline rows = CycleGameManager.pInstance._UiHighScoresOffline.GetComponent<UiHighScoresMenuOffline>();
+		string screen = TestGame.Run(host, "click BtnHighScores");
+		// The list still opens over the mask with its ten rows, but none is numbered or scored.
+		Assert.Contains("[Mask]", screen);
+		Assert.Equal(10, rows.GetNumItems());
+		Assert.Equal("", Scores(screen));
+		Assert.Equal("", Ranks(screen));
+		screen = TestGame.Run(host, "click CloseBtn");
+		Assert.Contains("BtnHighScores", screen);
+		TestGame.End(dir);
+	}
+
+	[Fact]
 	public void TheListKeepsTheTenBestFirstInTenRowsAndLeavesZeroScoresBlank()
 	{
 		string dir = TestGame.NewDataDir();
@@ -114,6 +141,8 @@
 		Assert.Equal("120 90 60 50 50 40 30 20 ", Scores(screen));
 		Assert.Contains("TxtPlayerRank \" 8\"", screen);
 		Assert.DoesNotContain("TxtPlayerRank \" 9\"", screen);
+		// The two 50s are numbered in turn, not given one shared rank.
+		Assert.Equal("1 2 3 4 5 6 7 8 ", Ranks(screen));
 
 		// With these three the list holds 12 entries; only the ten best are kept, so 5 and 0 drop
 		// out and 100 and 10 take their places.
@@ -126,6 +155,45 @@
 		Assert.Equal(10, rows.GetNumItems());
 		Assert.Equal("120 100 90 60 50 50 40 30 20 10 ", Scores(screen));
 		Assert.Contains("TxtPlayerRank \"10\"", screen);
+		Assert.Equal("1 2 3 4 5 6 7 8 9 10 ", Ranks(screen));
+		TestGame.End(dir);
+	}
+
+	[Fact]
+	public void AScoreBelowAFullListIsDroppedAndAHigherOneTakesItsPlace()
+	{
+		string dir = TestGame.NewDataDir();
+		GameHost host = TestGame.Start(dir);
+		TestGame.Run(host, "wait 3", "click BtnClose");
+		// Ten scores fill the list: 10, 20 and so on up to 100.
+		for (int score = 10; score <= 100; score += 10)
+		{
+			HighScoreList.AddScore(score);
+		}
+		UiHighScoresMenuOffline rows = CycleGameManager.pInstance._UiHighScoresOffline.GetComponent<UiHighScoresMenuOffline>();
+		string screen = TestGame.Run(host, "click BtnHighScores");
+		Assert.Equal(10, rows.GetNumItems());
+		Assert.Equal("100 90 80 70 60 50 40 30 20 10 ", Scores(screen));
+
+		// A score below the lowest of a full list leaves the list as it was.
+		HighScoreList.AddScore(5);
+		Assert.Equal(10, HighScoreList.GetHighScores().HighScoreData.Length);
+		screen = TestGame.Run(host, "click CloseBtn", "click BtnHighScores");
+		Assert.Equal("100 90 80 70 60 50 40 30 20 10 ", Scores(screen));
+
+		// 55 goes between 60 and 50 and pushes the 10 out.
+		HighScoreList.AddScore(55);
+		Assert.Equal(10, HighScoreList.GetHighScores().HighScoreData.Length);
+		screen = TestGame.Run(host, "click CloseBtn", "click BtnHighScores");
+		Assert.Equal("100 90 80 70 60 55 50 40 30 20 ", Scores(screen));
+
+		// A score equal to the best is kept beside it and pushes the 20 out.
+		HighScoreList.AddScore(100);
+		Assert.Equal(10, HighScoreList.GetHighScores().HighScoreData.Length);
+		screen = TestGame.Run(host, "click CloseBtn", "click BtnHighScores");
+		Assert.Equal(10, rows.GetNumItems());
+		Assert.Equal("100 100 90 80 70 60 55 50 40 30 ", Scores(screen));
+		Assert.Equal("1 2 3 4 5 6 7 8 9 10 ", Ranks(screen));
 		TestGame.End(dir);
 	}
 
@@ -141,4 +209,18 @@
 		}
 		return scores;
 	}
+
+	/// <summary>
+	/// Joins every rank number on the screen in screen order, without its padding, each followed by
+	/// a space; blank rows add nothing.
+	/// </summary>
+	static string Ranks(string screen)
+	{
+		string ranks = "";
+		foreach (Match m in Regex.Matches(screen, "TxtPlayerRank \" ?(\\d+)\""))
+		{
+			ranks += m.Groups[1].Value + " ";
+		}
+		return ranks;
+	}
 }
